A handle's listeners can only be dropped all at once. An owner that goes away before the operation finishes must either leave its callback registered or wipe everyone else's as well. Let a caller withdraw one callback, or one listening handle, and learn whether it was still registered. Withdrawing must also be safe from inside a callback fired by an interrupt, and a callback withdrawn there before its turn must not run.

ClearListen empties listenCallbackMap, so whoever calls it takes every other party's callbacks along with its own. Handles are shared: scene code, for example, registers an anonymous delegate with user data on a handle it is given. If one such party loses interest, it has no narrow way out. Its callback stays in the map and fires later against an owner that may already be torn down. Listening handles have the same gap, and ClearListen does not touch them at all.

I add Unlisten in two overloads, one for callbacks and one for handles. The map is keyed by Delegate, so a single Delegate parameter covers plain, generic and user-data callbacks without repeating the Listen overloads. The cost is that the caller has to pass a delegate of the same type, target and method. An anonymous delegate must therefore be kept in a variable, and a bare method group may need an explicit delegate type, so the doc comment states the matching rule. Both overloads return a bool and treat null as simply not registered.

The completed check reads the isCompleted field and not the virtual IsCompleted. A subclass that wraps an engine operation can report completion before anyone has called Complete, and its callbacks may still be waiting at that point, so withdrawal should still work. Once the field is set I return false without logging, because arriving too late is ordinary during teardown. Complete should set that field before it notifies, which would also keep Unlisten away from the map while Complete is walking it; a test should confirm this.

Interrupt is different, because its callbacks run while withdrawal is still allowed. The present loop holds a live dictionary enumerator across cb.Invoke. Take callbacks A and B, where A withdraws B during Interrupt(true). With that loop, the removal invalidates the enumerator on runtimes that track it, and the next MoveNext throws InvalidOperationException. With the new loop, the keys are copied first and each one is looked up again just before it is invoked, so A runs, B is no longer found, and B is skipped. If A withdraws itself, B still runs. Copying the values would avoid the exception too, but it would still call B after B was withdrawn. With no changes from inside a callback, A and B fire in the same order as today. One side effect is that a Listen call from inside such a callback no longer breaks the loop; the newcomer is not in the copied keys, so this pass does not call it.

Tests should pin down that withdrawing one of two callbacks leaves the other firing on Complete, and that a second withdrawal returns false. They should also check that a withdrawn listening handle is not completed, that null and finished handles return false, and that both interrupt cases above behave as described. A user-data callback deserves its own case, since it has a different delegate type.

@@ -357,11 +357,16 @@
             // handles are not completed. Without it the callbacks are discarded unrun.
             if (fireCompletion)
             {
-                var itr = listenCallbackMap.GetEnumerator();
-                while (itr.MoveNext())
-                {
-                    var cb = itr.Current.Value;
-                    cb.Invoke(this);
+                // Walks a copy of the keys, so a callback may Unlisten itself or another one; an
+                // entry removed before its turn is skipped.
+                var keys = new List<Delegate>(listenCallbackMap.Keys);
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    ICallbackInfo cb;
+                    if (listenCallbackMap.TryGetValue(keys[i], out cb))
+                    {
+                        cb.Invoke(this);
+                    }
                 }
             }
 
@@ -389,6 +394,35 @@
         public void ClearListen()
         {
             listenCallbackMap.Clear();
+        }
+
+        /// <summary>
+        /// Remove one callback added by Listen. It must match the delegate type, target and method.
+        /// <para>Returns false if it is not registered or the handle has already finished.</para>
+        /// </summary>
+        /// <param name="callback"></param>
+        public bool Unlisten(Delegate callback)
+        {
+            // Reads the field, not IsCompleted: a subclass may report completion while its
+            // callbacks are still waiting for Complete.
+            if (isCompleted || callback == null)
+            {
+                return false;
+            }
+            return listenCallbackMap.Remove(callback);
+        }
+        /// <summary>
+        /// Remove one listening handle added by Listen.
+        /// <para>Returns false if it is not registered or the handle has already finished.</para>
+        /// </summary>
+        /// <param name="handle"></param>
+        public bool Unlisten(YieldHandle handle)
+        {
+            if (isCompleted || handle == null)
+            {
+                return false;
+            }
+            return listenHandleList.Remove(handle);
         }
 
         /// <summary>
